A temporary power boost does not survive a restart. On load, the controller restores a boost from the saved wall-clock end timestamp. But starting or extending a boost never writes that timestamp into the saved data. It only triggers a save. A player who buys a boost, quits and comes back loses the remaining time and the multiplier. Starting, extending and ending a boost should each store the boost's real end time in the saved data before saving, so a later session picks up exactly the remaining time.

The controller keeps the boost end as an absolute `Time.time` value in `_activeBoostEndTime`, which only means something within one session. Persistence is meant to bridge sessions through `data.ActiveBoostEndTimestamp`, a wall-clock value. `Setup` compares it with `TimeHelper.GetTimestamp()` and rebuilds a `Time.time` end from the difference.

Nothing in the saving paths ever writes that field. `AddActiveBoost` updates `_activeBoostEndTime`, schedules the end call, then calls `_context.Persistence.SaveAsync()` and `Clear()`. `ActiveBoostEnd` does the same after resetting the end to zero. The save therefore writes whatever timestamp the data already held. On a fresh profile that is probably zero, so `Setup` sees `timestamp > currentTimestamp` as false and quietly drops a boost the player paid for. The file's header promises that starting or extending a boost saves the state right away, and that promise is hollow while the one piece of boost state is never written.

Here is an example. A 60-second boost starts when `Time.time` is 5 and the wall clock reads 940, so `_activeBoostEndTime` becomes 65. Today the saved timestamp stays at its old value, and after a restart at wall clock 970 no boost is restored. With the fix, the saved timestamp is 940 + (65 − 5) = 1000. At 970, `Setup` computes a remaining 30 seconds, adds the multiplier once, and `Init` schedules the end. Extensions work the same way. Say the boost above is extended by 30 at `Time.time` 10 and wall clock 945. The end becomes 95, and the saved timestamp becomes 945 + 85 = 1030.

I convert at save time: current wall clock plus the remaining `_activeBoostEndTime - Time.time`. I could instead remember a wall-clock end in a second field and keep it in step with every change. That would duplicate state that `_activeBoostEndTime` already holds exactly, and the two could drift when extending. Converting at the moment of saving keeps one source of truth, and it mirrors the arithmetic `Setup` uses in reverse.

Two places save, and both need the same write-then-save sequence. So I fold the write, `SaveAsync()` and `Clear()` into one private helper. It keeps the existing order of the two persistence calls. It reads `_context.Persistence.Data` fresh each time in case `Clear` swaps the cached data. When `IsBoostActive` is false, as it is at the end of `ActiveBoostEnd`, it writes zero. A stale end in the past would be ignored anyway, but zero states plainly that no boost is saved.

The edge cases are small. If the boost end has just passed but the end call has not run yet, the remaining time can be a hair below zero. That saves a timestamp at or slightly before now, which `Setup` already ignores. Extending never re-adds the multiplier and still does not raise `OnActiveBoostChange`. Neither changes here. The in-session timing, the multiplier bookkeeping and the events stay the same. The only new effect callers see is a filled-in timestamp in the saved data. The stored format is unchanged: the same field, holding the same kind of value `Setup` already expects.

I also update the header comment so it says what is stored, and I add a line in `Setup` noting where the timestamp comes from. That keeps the restore logic's dependency on the save logic visible.

A test should start a boost with a known duration and check the saved timestamp equals now plus that duration. It should extend the boost and check the timestamp moves by the extension. It should let the boost end and check the timestamp reads zero. Finally, it should feed the saved value back into `Setup` and confirm that the remaining time and a single multiplier come back.

@@ -2,7 +2,8 @@
  * Tracks one global power boost, timed in `Time.time` seconds. While a boost runs, the generators'
  * global multiplier includes `_powerMultiplier`, and a delayed call removes it at the end time.
  * `Setup` restores a boost from the saved wall-clock timestamp; `Init` then schedules its end.
- * Starting or extending a boost saves the state right away.
+ * Starting, extending or ending a boost writes its wall-clock end timestamp into the saved data
+ * and saves right away.
  */
 namespace com.RalleVel.DeathTycoon
 {
@@ -37,6 +38,24 @@
 
 			OnActiveBoostChange?.Invoke();
 
+			SaveActiveBoost();
+		}
+
+		private void SaveActiveBoost()
+		{
+			var data = _context.Persistence.Data;
+
+			// Converts the `Time.time` end into a wall-clock timestamp so `Setup` can restore the
+			// remaining time in a later session. Zero means no boost is saved.
+			if (IsBoostActive == true)
+			{
+				data.ActiveBoostEndTimestamp = TimeHelper.GetTimestamp() + (_activeBoostEndTime - Time.time);
+			}
+			else
+			{
+				data.ActiveBoostEndTimestamp = 0;
+			}
+
 			_context.Persistence.SaveAsync();
 			_context.Persistence.Clear();
 		}
@@ -49,6 +68,7 @@
 			double timestamp = data.ActiveBoostEndTimestamp;
 			double currentTimestamp = TimeHelper.GetTimestamp();
 
+			// The timestamp is written by every save this controller makes.
 			// A saved end in the past is ignored. For a future end, saved 1000, now 940 and
 			// `Time.time` 5 give an end time of 65, which is 60 seconds from now.
 			if (timestamp > currentTimestamp)
@@ -92,8 +112,7 @@
 				OnActiveBoostChange?.Invoke();
 			}
 
-			_context.Persistence.SaveAsync();
-			_context.Persistence.Clear();
+			SaveActiveBoost();
 		}
 	}
 }
